A field item carries a hint and an error message, but a view that shows one line of text with the field has to decide for itself which of the two to display. It also has to work out from the message whether the field is in error at all. Every screen that binds to a field repeats that choice and can get it wrong. Field items should tell views whether an error is present and which text to show: the error while there is one, the hint otherwise. Views must be notified when either answer changes. Existing bindings to the hint and error must keep working.

The base field item holds Hint and Error as two independent strings. Setting Error stores the value and raises a notification for Error; setting Hint does the same for Hint. Nothing connects them, although the comment on the error field already states a rule that does: a null Error means no error is shown. That rule lives only in a comment, so whoever binds to the field has to turn it into code again.

What a view usually needs is two answers: whether the field is in error, for colouring or visibility, and which single line of text to show. Both follow entirely from Hint and Error, so the base class is the right owner. TextFieldItemViewModel and DateFieldItemViewModel both derive from FieldItemViewModel, so they inherit the answers without any work of their own. I add two read-only properties, HasError and SupportText, and compute both on each read rather than store them. Stored copies would be a second state that could drift from the strings they come from.

The obvious alternative is to let Error fall back to Hint when there is no message, or to overwrite Hint while an error is active. I reject both. The first makes Error report a message that is not an error, and the second loses the hint once the error goes away. Leaving the choice to value converters in the views is possible, but it needs a binding over two sources and repeats the rule on every platform. Separate properties leave Hint and Error with exactly the meaning they have now.

One point of the rule needs deciding. The comment speaks only of null, but an empty message has nothing to display either. If an empty string counted as an error, the hint would vanish and the field would be marked as wrong with no explanation. So HasError uses string.IsNullOrEmpty, and the comment has to say null or empty. A message made only of spaces still counts as an error; I see no reason to second-guess a caller who sets one. The Error property itself keeps returning precisely what was set, the empty string included.

Computed properties are only useful for binding if their changes are announced, and that is where most of the care goes. The Error setter can change HasError, SupportText, both or neither. I take the old HasError and the old SupportText before storing the value, raise Error first as today, and then raise each of the other two only if its value really differs. For the text I compare with StringComparison.Ordinal, so a message that differs only in case still counts as a change of text.

Take a field whose Hint is "Day of birth" and whose Error is null. Setting Error to "Date is required" under the present lines raises Error and nothing more, and the view must conclude the rest. Under the new lines Error is raised, then HasError as it goes from false to true, then SupportText as it goes from "Day of birth" to "Date is required". Replacing the message with "Date is in the future" raises Error and SupportText but not HasError, because the field was in error before and still is. Setting Error back to null raises all three, and SupportText returns to "Day of birth".

The Hint setter is simpler. A new hint affects SupportText only while there is no error, so I raise SupportText after Hint when HasError is false. With Error at "Date is required", changing Hint from "Day of birth" to "Birthday" raises only Hint, just as it does now, and SupportText stays on the message. Once the error is cleared, the text becomes "Birthday", because the value is computed from the current Hint and not from one remembered when the error appeared.

Two corner cases follow from comparing values. If the message happens to equal the hint, setting it raises HasError but not SupportText, since the displayed line does not change. Moving Error from null to an empty string raises Error alone, as neither derived value moves. A handler that sets Error again while being told about Error also ends up consistent: the outer call compares its remembered values with the current ones, so it announces only a real difference.

For existing callers nothing is taken away. Error and Hint are still raised at the same point with the same names, before anything new. What a listener can notice is the extra notifications for the two new names, so a handler that reacts to every property change without looking at the name runs more often. It still has to be checked that neither derived class already declares a member called HasError or SupportText, since that would hide the inherited one; I think that is unlikely.

A test with a small derived class should record the names raised and pin down their order for setting, replacing and clearing an error. It should also cover a hint changed with and without an error, an empty message, and a message equal to the hint. With both strings null, SupportText should be null and HasError false. I also document on the class and on Hint that SupportText is what a view with one line of text should bind to, so that the raw strings are not combined by hand again.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines a view model for representing the base field item.
     /// </summary>
+    /// <remarks>
+    /// A view that has room for a single line of text with the field should bind to
+    /// <see cref="SupportText"/> instead of choosing between <see cref="Hint"/> and
+    /// <see cref="Error"/> on its own.
+    /// </remarks>
     public abstract class FieldItemViewModel : ViewModel
     {
         #region Properties
@@ -42,6 +47,9 @@
         /// <summary>
         /// Gets the text that gives hint about what the field is supposed to hold.
         /// </summary>
+        /// <remarks>
+        /// The hint is kept while an error is present, <see cref="SupportText"/> returns to it once the error is cleared.
+        /// </remarks>
         public string? Hint
         {
             get => _hint;
@@ -54,6 +62,12 @@
 
                 _hint = value;
                 RaisePropertyChanged(nameof(Hint));
+
+                // While an error is present it covers the hint, so the support text stays the same.
+                if (!HasError)
+                {
+                    RaisePropertyChanged(nameof(SupportText));
+                }
             }
         }
 
@@ -85,8 +99,8 @@
         }
 
         /// <summary>
-        /// A null Error means no error is shown; setting the same message twice raises no extra
-        /// notification.
+        /// A null or empty Error means no error is shown; setting the same message twice raises no
+        /// extra notification.
         /// </summary>
         private string? _error;
 
@@ -103,10 +117,39 @@
                     return;
                 }
 
+                var hadError = HasError;
+                var previousSupportText = SupportText;
+
                 _error = value;
                 RaisePropertyChanged(nameof(Error));
+
+                if (hadError != HasError)
+                {
+                    RaisePropertyChanged(nameof(HasError));
+                }
+
+                if (!string.Equals(previousSupportText, SupportText, StringComparison.Ordinal))
+                {
+                    RaisePropertyChanged(nameof(SupportText));
+                }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the field has an error message to show.
+        /// </summary>
+        /// <remarks>
+        /// An empty message counts as no error, because there would be nothing to show for it.
+        /// </remarks>
+        public bool HasError => !string.IsNullOrEmpty(_error);
+
+        /// <summary>
+        /// Gets the text to show with the field: the error message while there is one, the hint otherwise.
+        /// </summary>
+        /// <remarks>
+        /// It is null when the field has neither an error nor a hint.
+        /// </remarks>
+        public string? SupportText => HasError ? _error : _hint;
         #endregion
 
         /// <summary>
